The end-to-end tests that drive the example host are written in a loose style. Commands go in as one comma-joined string, and the printed output is checked with substring matches such as "2, 0 placed: …". A check for frame 2 would also be satisfied by frame 12. A check may match only part of a line. Frame 5 is checked only for its first slider. No command can ever contain a comma. I want each command passed on its own and each printed frame line compared whole, with its frame number, so the assertions say exactly what the host must print.

Today `Example` takes a single string and calls `commands.Replace(',', '\n')` before writing it to the host's standard input. It then returns everything the host printed as one string. Every test then checks that blob with `Assert.Contains` or `Assert.EndsWith`. The expected fragments leave out the leading "frame " and sometimes stop partway through a line. The comma convention has its own explanatory comment, which is a hint that it is not obvious. It also means a command with a comma in it can never be sent.

The substring checks are the weaker part. "2, 0 placed: CustomColors 1.2.0 is available | [Download] | [Later]\n" matches a line for frame 2, but it would match frame 12 just as well. "4, 0 placed: \nframe 5, 0 placed: slider 1" says frame 5 starts with "slider 1". It says nothing about the other two sliders or the Eyedropper button, even though the comment claims the white picker is drawn. The `Taken` constant carries a trailing "\n" only so it can sit at the end of a substring match.

The clearer idiom is for the helper to take `params string[] commands` and join them with `string.Join('\n', commands)`. It should hand back the printed lines as a `string[]`. Each test can then name its commands one per argument and compare complete lines by equality. `Assert.Contains(line, lines)` becomes a collection membership check rather than a substring search. `lines[^1]` replaces `EndsWith` for "the last thing printed".

I considered keeping the string return and simply adding "frame " to the start of each fragment. That would still allow partial-line matches, and the trailing-newline bookkeeping in `Taken` and in every expected string would remain. I also considered reading lines one at a time with `ReadLine`. That quietly accepts a final line with no newline, which the current `EndsWith(..."\n")` checks rule out. So the helper keeps `ReadToEnd` and asserts that the output ends in "\n". It then drops that final newline and splits on '\n'. The old guarantee survives in one place instead of being repeated in every expectation.

The frame 4 to frame 5 check in the book test also relies on adjacency: frame 4's line must be immediately followed by frame 5's. I keep that. I find frame 4's line with `Array.IndexOf`, check with `Assert.InRange` that it exists and is not the last line, and compare the next line in full. A bare `Contains` for each line would lose the guarantee that nothing is printed between them.

For frame 5's full line I rely on what the test already shows. Frame 8, after "slide 0 0.25" moved only the first slider, prints "slider 0.25 | slider 1 | slider 1 | [Eyedropper]". The white picker at frame 5 is therefore "slider 1 | slider 1 | slider 1 | [Eyedropper]". This is the sharper version of the existing "slider 1" prefix.

Take the banner test as an example. Today, output containing "frame 12, 0 placed: CustomColors 1.2.0 is available | [Download] | [Later]" would pass the frame 2 check. With lines, the expectation is the element "frame 2, 0 placed: CustomColors 1.2.0 is available | [Download] | [Later]", and only that exact line satisfies it. Likewise, the eyedropper test's final check goes from "output ends with '7, 2 placed: slider 0.5 | slider 0.75 | slider 0 | [Eyedropper]\n'" to "the last line equals 'frame 7, 2 placed: slider 0.5 | slider 0.75 | slider 0 | [Eyedropper]'". The trailing newline is still enforced by the helper.

Other things have to change with it. `Taken` loses its "\n", since it is now compared against lines and is used only by the eyedropper test. The "opened …" line in the banner test becomes an exact element check with its text unchanged. The helper's comments need rewording: the one about commas becoming newlines would be false, and the summary should say it returns lines. The header comment at the top of the file still holds, because each valid command still runs one frame. The empty frames keep their trailing space after "placed:", as the current strings show ("4, 0 placed: \n").

One edge case is empty output. `output[..^1]` would throw, but the `Assert.EndsWith("\n", output)` before it fails first with a clear message. Another is a host that prints extra non-frame lines. Those lines simply sit in the array, and `Contains` still finds the frame lines. The exceptions are the adjacency check and the `lines[^1]` checks, which are meant to catch them. Command strings containing spaces, such as "hover 0.5 0.75 0", pass through unchanged, because the join uses only '\n'.

@@ -16,10 +16,11 @@
 
 public class JobTests
 {
-    const string Taken = "slider 0.5 | slider 0.75 | slider 0 | [Eyedropper]\n";
+    const string Taken = "slider 0.5 | slider 0.75 | slider 0 | [Eyedropper]";
 
-    // Runs the example host, with a local server naming release v1.2.0.
-    static string Example(string commands)
+    // Runs the example host, one command per argument, with a local server naming release v1.2.0,
+    // and returns the lines it prints.
+    static string[] Example(params string[] commands)
     {
         var address = $"http://127.0.0.1:{Random.Shared.Next(20000, 60000)}/";
         using var server = new HttpListener { Prefixes = { address } };
@@ -29,11 +30,13 @@
         var start = new ProcessStartInfo("dotnet", AppContext.BaseDirectory + "Example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.Environment["UNITY_WEB_HOST"] = address;
         using var example = Process.Start(start);
-        // Commas become newlines, one command per line, and closing input ends the host's read
-        // loop so ReadToEnd returns.
-        example.StandardInput.Write(commands.Replace(',', '\n') + "\n");
+        // One command per line, and closing input ends the host's read loop so ReadToEnd returns.
+        example.StandardInput.Write(string.Join('\n', commands) + "\n");
         example.StandardInput.Close();
-        return example.StandardOutput.ReadToEnd();
+        var output = example.StandardOutput.ReadToEnd();
+        // Every line the host prints ends in a newline, the last one included.
+        Assert.EndsWith("\n", output);
+        return output[..^1].Split('\n');
     }
 
     [Fact]
@@ -47,31 +50,33 @@
     [Fact]
     public void BannerShowsWhileTheMenuUpdates()
     {
-        var output = Example("frame,frame,menu off,frame,menu on,click Download,click Later,frame");
-        Assert.Contains("2, 0 placed: CustomColors 1.2.0 is available | [Download] | [Later]\n", output);
-        Assert.Contains("4, 0 placed: \n", output);
-        Assert.Contains("opened https://github.com/example-user/ZaldaNix/releases/latest\n", output);
-        Assert.EndsWith("8, 0 placed: \n", output);
+        var lines = Example("frame", "frame", "menu off", "frame", "menu on", "click Download", "click Later", "frame");
+        Assert.Contains("frame 2, 0 placed: CustomColors 1.2.0 is available | [Download] | [Later]", lines);
+        Assert.Contains("frame 4, 0 placed: ", lines);
+        Assert.Contains("opened https://github.com/example-user/ZaldaNix/releases/latest", lines);
+        Assert.Equal("frame 8, 0 placed: ", lines[^1]);
     }
 
     [Fact]
     public void BookInPlayModeShowsThePicker()
     {
-        var output = Example("menu off,mode Build,book open,mode Play,book open,slide 0 0.25,mode Build,book open,book close");
+        var lines = Example("menu off", "mode Build", "book open", "mode Play", "book open", "slide 0 0.25", "mode Build", "book open", "book close");
         // Frame 3 opened the book in Build mode and frame 4 drew nothing, while opening it in Play
-        // at frame 5 draws the white picker.
-        Assert.Contains("4, 0 placed: \nframe 5, 0 placed: slider 1", output);
-        Assert.Contains("8, 0 placed: slider 0.25 | slider 1 | slider 1 | [Eyedropper]\n", output);
-        Assert.EndsWith("9, 0 placed: \n", output);
+        // at frame 5, the very next line, draws the white picker.
+        var four = Array.IndexOf(lines, "frame 4, 0 placed: ");
+        Assert.InRange(four, 0, lines.Length - 2);
+        Assert.Equal("frame 5, 0 placed: slider 1 | slider 1 | slider 1 | [Eyedropper]", lines[four + 1]);
+        Assert.Contains("frame 8, 0 placed: slider 0.25 | slider 1 | slider 1 | [Eyedropper]", lines);
+        Assert.Equal("frame 9, 0 placed: ", lines[^1]);
     }
 
     [Fact]
     public void EyedropperClaimsOneAccept()
     {
-        var output = Example("menu off,accept,book open,click Eyedropper,hover 0.5 0.75 0,accept,accept");
+        var lines = Example("menu off", "accept", "book open", "click Eyedropper", "hover 0.5 0.75 0", "accept", "accept");
         // Frame 6's accept went to the eyedropper, so the count stays at 1 and the hovered colour
         // shows, while frame 7's accept places again.
-        Assert.Contains("6, 1 placed: " + Taken, output);
-        Assert.EndsWith("7, 2 placed: " + Taken, output);
+        Assert.Contains("frame 6, 1 placed: " + Taken, lines);
+        Assert.Equal("frame 7, 2 placed: " + Taken, lines[^1]);
     }
 }
